The settings form lists every rule with its own check box, and that is the only way to change what is enabled. Someone who wants to check a document against just two or three rules has to untick all the others one at a time. Nothing on the form says how many rules are currently on either. Let the user tick or untick the whole list in one action, and show next to it how many of the listed rules are ticked, kept current as ticks change. As with single ticks, a bulk change must only take effect on saving.

The list is set up with six descriptive columns, and each row carries a check box for one rule. The opening comment says the form lets the user toggle rules, and row by row is the only way the form sets out to do it. The controls stacked above the list are a note, the mark options, the telemetry option and the path label. None of them acts on the list as a whole or says anything about its state.

That is awkward for a common way of working: narrowing the check to a few rules, then going back to everything. Take a list of 40 rules, all ticked, where only three are wanted. Today the user clears 37 boxes by hand, and putting them back means finding the same 37 again. Because the rows probably do not all fit on screen, it is also easy to leave one in the wrong state without noticing.

I want two buttons, 全部启用 and 全部停用, and a short count such as 已启用 40 / 40 条 beside them. With the same 40 rules, 全部停用 takes the count to 已启用 0 / 40 条, and ticking the three wanted rows brings it to 已启用 3 / 40 条. That is four clicks, and the count confirms the result without scrolling.

The buttons could go in the strip along the bottom with the file and template actions, but those work on things on disk, whereas these work on the ticks in the list. A separate bar directly above the list makes the relationship plain. Controls dock in reverse order of addition here, so adding the bar right after `_list` places it below the path label and leaves `_list` to fill what remains. The comment describing that stacking has to mention the bar, otherwise it becomes false. I let the bar size itself to its buttons, since the button height is decided in the shared button factory and I would rather not hard-code a guess.

The bulk action should touch only `item.Checked`, never the rule behind the row. The comment by the `Tag` assignment says `SaveAndClose` maps each check box back to its rule, so single ticks are pending until the user saves. If the bulk buttons wrote to the rules directly, closing the form without saving would still leave every rule switched off for the session. Staying with the check boxes gives bulk and single changes the same meaning, and saving needs no new code. I wrap the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list repaints once.

Keeping the count current needs the `ItemChecked` event, and that event has a catch. WinForms also raises it while rows are being put into the native control, including when the window handle is first created for a list filled beforehand. Walking `_list.Items` from inside the handler at that point risks meeting a collection that is only partly built. A flag set around the filling loop would not cover this, because the constructor fills the list before the form is shown and the handle usually comes later.

So the handler does not count. It queues a single recount through `BeginInvoke`, and `_countPending` keeps further events from queuing more until that one has run. This handles handle creation, and it also means that unticking 40 rows leads to one recount instead of 40. When the form has no handle yet the handler simply returns, since there is no message queue to post to. For that case `FillRules` calls `UpdateCount` directly once its loop ends, so the label is right from the first display and after each refill.

An alternative is to keep a running number and add or subtract one per event. That is cheaper per click, but it depends on every event being a genuine change by the user, which is exactly what does not hold during filling. Counting the ticked rows afresh cannot drift, and a rule list is small enough for the cost not to matter. `System.Linq` should already be imported, as the counting uses `Cast` and `Count`; I should confirm that before relying on it.

The ribbon opens this form with `new SettingsForm(AppState.Rules)` inside a `using` and calls `ShowDialog`. The constructor signature does not change, so that keeps compiling and behaving as it does. What the user notices is one extra row above the list, which becomes shorter by that row's height. An empty rule set shows 已启用 0 / 0 条, and both buttons then do nothing.

A test should fill the form with a mixed set, say two enabled rules out of three, and expect 已启用 2 / 3 条. After 全部停用 and a pass of the message loop it should expect 已启用 0 / 3 条, with each rule's `Enabled` still at its earlier value until saving. A further check should reload after a bulk change and expect the label to match the refilled rows. It is also worth opening the form at its smallest size by hand to see that the list remains usable.

@@ -1,5 +1,6 @@
 /*
- * Shows the active rule set as a checkable list and lets the user toggle rules, reload or restore
+ * Shows the active rule set as a checkable list with a count of the ticked rules, and lets the
+ * user toggle rules one by one or all at once, reload or restore
  * the rule file, open the rule and template locations, re-extract templates, and set change-mark
  * and telemetry options. The constructor builds the controls first and then fills the list from
  * AppState.Rules. Reload and restore refresh that shared rule set and refill the list.
@@ -30,6 +31,9 @@
         private RuleSet Rules => AppState.Rules;
 
         private readonly ListView _list = new ListView();
+        private readonly Label _countLabel = new Label();
+        /// <summary>True while a recount queued by QueueCountUpdate has not run yet.</summary>
+        private bool _countPending;
         private readonly Label _pathLabel = new Label();
         private readonly CheckBox _chkMark = new CheckBox();
         private readonly ComboBox _cboColor = new ComboBox();
@@ -91,6 +95,7 @@
             _list.Columns.Add("处置", 76);
             _list.Columns.Add("依据", 190);
             _list.Columns.Add("说明", 180);
+            _list.ItemChecked += (s, e) => QueueCountUpdate();
 
             // Bottom strip for the action buttons; its Paint handler draws a one-pixel separator
             // line along the top edge.
@@ -207,10 +212,29 @@
             telBar.Controls.Add(_chkTelemetry);
             telBar.Controls.Add(telHint);
 
+            // 规则批量勾选 + 已启用计数，紧贴在列表上方
+            var ruleBar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(0, 3, 0, 3)
+            };
+            // Anchored left only, so the flow row centers the label against the taller buttons.
+            _countLabel.AutoSize = true;
+            _countLabel.Anchor = AnchorStyles.Left;
+            _countLabel.Margin = new Padding(10, 0, 0, 0);
+            ruleBar.Controls.Add(MakeButton("全部启用", (s, e) => SetAllChecked(true)));
+            ruleBar.Controls.Add(MakeButton("全部停用", (s, e) => SetAllChecked(false)));
+            ruleBar.Controls.Add(_countLabel);
+
             // WinForms docks controls in reverse order of addition. The buttons panel (added last)
-            // takes the bottom edge first. Then note, markBar, telBar and _pathLabel stack
+            // takes the bottom edge first. Then note, markBar, telBar, _pathLabel and ruleBar stack
             // downward from the top, and _list (added first) fills what is left.
             Controls.Add(_list);
+            Controls.Add(ruleBar);
             Controls.Add(_pathLabel);
             Controls.Add(telBar);
             Controls.Add(markBar);
@@ -314,6 +338,46 @@
                 item.Tag = rule;
                 _list.Items.Add(item);
             }
+            // Called directly because QueueCountUpdate does nothing before the form has a handle.
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row. Only the check boxes change; the rules themselves are
+        /// updated by SaveAndClose, as with single ticks.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            _list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in _list.Items) item.Checked = isChecked;
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Queues one recount for a burst of ItemChecked events. The event is also raised while rows
+        /// are still being inserted, so the items must not be walked from inside the handler.
+        /// </summary>
+        private void QueueCountUpdate()
+        {
+            if (_countPending || !IsHandleCreated) return;
+            _countPending = true;
+            BeginInvoke(new Action(() =>
+            {
+                _countPending = false;
+                UpdateCount();
+            }));
+        }
+
+        private void UpdateCount()
+        {
+            int enabled = _list.Items.Cast<ListViewItem>().Count(i => i.Checked);
+            _countLabel.Text = "已启用 " + enabled + " / " + _list.Items.Count + " 条";
         }
 
         private void Reload()
